DealCards cannot be used to deal a second time. Every call stacks ten new transparent card images into MainGridLayout and leaves the images from the previous call there. After two calls the grid holds twenty overlapping cards, and the old ones stay bound to TableDealCard even though the DealCards1–DealCards10 fields no longer point at them. I want DealCards to be safe to call again, for example at the start of each round, with the grid never holding more than one set of ten dealt images. The page should also be able to take the dealt cards off the table on its own.

Each DealCards call builds ten Image objects with the same settings: centered, 32 by 47, opacity 0 and zero translations. It binds each Source to TableDealCard with no explicit source. It places each image in row 0 with a row span of 2 and column 0, and appends it to MainGridLayout.Children. Each image is assigned to one of the fields DealCards1 through DealCards10 as soon as it is built, before it is bound and added. Nothing in the method looks at what those fields held before the call, and nothing removes anything from the grid.

The summary above the method already names the flaw. A second call leaves twenty overlapping images in the grid while the fields point only at the newest ten. The earlier ten are orphaned. Code that animates cards through the fields can no longer reach them. They still take part in layout, and they keep tracking TableDealCard through their bindings. They stay invisible only because nothing raised their opacity before the second deal. If the page did raise it, for example to show a deal animation, stale cards would stay on the table showing the current TableDealCard image.

Today the method is called from the GameTable constructor. That call gets exactly what it gets now as long as the fields are still null at that point, and they probably are, because this method is what assigns them. This should be confirmed against the XAML: if it declared elements named DealCards1 and so on, the first call would now remove those. Redealing on the same page, which a card table naturally wants between rounds, is the case that breaks today.

My fix is a public method, RemoveDealtCards, that undoes what DealCards did. It collects the ten fields into a local array and skips any entry that is null. For each remaining image it removes the binding on Image.SourceProperty and removes the image from MainGridLayout.Children. It then sets all ten fields to null. DealCards calls it first, before building DealCards1. A fresh deal therefore starts from a grid with no earlier dealt cards, and the fields end up pointing at exactly the images in the grid.

I prefer removing the earlier images over reusing them. The code might suggest only creating the images the first time and resetting opacity and translations on later calls. But the point of calling DealCards again is to get cards back to their start state. Other code probably changes opacity, translation and perhaps other properties while animating. Resetting every property that code might touch means guessing what it touches. Fresh images are the start state by construction, because the same initializer builds them.

Another option is to clear all of MainGridLayout.Children. That is clearly wrong, because the grid holds the rest of the page's layout, not just the cards. Removing by reference, only the ten images that the fields name, touches nothing else in the grid. Children.Remove returns false and does nothing if an image is no longer a child of this grid. So an image that other code has already moved elsewhere or taken out does not cause a failure.

Removing the Source binding is deliberate. Once an image leaves the grid, its binding no longer serves any purpose. Detaching it makes sure a removed image does not keep updating if some other code still holds a reference to it. RemoveBinding is defined on BindableObject, so it is available whatever the declared field type is. For the same reason I type the local array as View rather than Image. The fields are probably declared as Image, since they are assigned new Image instances. A View array compiles either way and still allows both RemoveBinding and Children.Remove.

Nulling the fields is what makes RemoveDealtCards safe to call more than once and safe to call before anything has been dealt. A second call finds ten nulls and does nothing. It also means code checking a field after a clear sees that no card is dealt, rather than finding an image that is detached from the page. Inside DealCards this changes nothing visible, because each field is reassigned immediately afterwards. Code that dereferences the fields without a check after calling RemoveDealtCards itself would fail, but that only arises from the new call, not from any existing use.

Concrete values. Say MainGridLayout has N children before the constructor runs. After the constructor's call it has N + 10, the same as today. Under the present lines, a second DealCards call brings it to N + 20, and DealCards1 refers to the eleventh-added image rather than the first. Under the new lines, the second call first brings the count back to N, then adds ten, ending at N + 10. DealCards1 through DealCards10 are exactly the last ten children, and DealCards10 is still drawn on top. A direct RemoveDealtCards call after a deal leaves N children and ten null fields. Calling it again leaves the same.

Drawing order among the new cards does not change. Children are still appended in order one to ten, so the comment about DealCards10 sitting on top stays true. Because the earlier cards are removed before the new ones are added, the new cards also go at the end of the collection. They are therefore above any other grid child added since the last deal, which matches a first deal.

The comments need attention. The method summary currently promises that a second call leaves twenty images. That becomes false, so I rewrite it to say the earlier images are removed first. The header comment should mention that the method can be called again. The closing comment after the final Add can note that none of the earlier images remain. The comments about sizes, the shared binding and grid cells stay as they are, because those details do not change.

One edge case is an animation still running on an old image when DealCards is called again. Removing the image from the grid takes it off screen. The animation probably finishes on a detached element, which is harmless. The page's deal logic should probably avoid redealing mid-animation anyway, and that is outside this method.

A test should pin down several things. Two consecutive DealCards calls leave MainGridLayout.Children.Count exactly ten above the baseline. Every field refers to an image contained in Children. None of the first call's images is still in Children, and those images have no Source binding left. RemoveDealtCards after a deal restores the baseline count and leaves all ten fields null. Calling RemoveDealtCards on a grid where nothing was dealt, or twice in a row, neither throws nor changes the count. Finally, an unrelated child added to the grid between two deals survives the second deal.

@@ -4,17 +4,22 @@
  * TableDealCard property of the inherited binding context, assigns its grid cell, then appends it
  * to the grid's children. The ten images are kept in the fields DealCards1 through DealCards10, so
  * other code on the page can reach them after this method returns. MainGridLayout must already
- * exist before the call, because each image is added to its Children.
+ * exist before the call, because each image is added to its Children. DealCards may be called
+ * again to redeal: it first takes the images from the previous call out of the grid, so the grid
+ * never holds more than one set of ten dealt images.
  */
 namespace VelbeTo.Views.GameTables {
     public partial class GameTable : global::Xamarin.Forms.ContentPage, global::System.IDisposable {
 
         /// <summary>
-        /// Each call creates ten new images and adds them without removing any from an earlier
-        /// call. A second call therefore leaves twenty overlapping images in the grid, while the
-        /// fields point only at the newest ten.
+        /// Each call creates ten new images and adds them to the grid. Images from an earlier
+        /// call are removed first through RemoveDealtCards, so after any number of calls the grid
+        /// holds exactly the ten images the fields point at.
         /// </summary>
         public void DealCards() {
+            // Start from a table with no dealt cards. On the first call the fields are still null
+            // and this does nothing.
+            RemoveDealtCards();
             // The size request is 32 wide by 47 tall, in device-independent units, and centering
             // places the image in the middle of its spanned area. Opacity 0 makes it invisible
             // while it still takes part in layout. Zero translations put it exactly at its layout
@@ -207,8 +212,41 @@
             global::Xamarin.Forms.Grid.SetRowSpan(DealCards10, 2);
             global::Xamarin.Forms.Grid.SetColumn(DealCards10, 0);
             // After the final Add, all ten images are in MainGridLayout but are still fully
-            // transparent. Nothing new becomes visible until their Opacity is raised.
+            // transparent, and none of the images from an earlier call remains. Nothing new
+            // becomes visible until their Opacity is raised.
             MainGridLayout.Children.Add(DealCards10);
+        }
+
+        /// <summary>
+        /// Takes the images from the latest DealCards call out of MainGridLayout, stops them
+        /// following TableDealCard and clears DealCards1 through DealCards10. Calling it when
+        /// nothing has been dealt, or twice in a row, does nothing. Other children of the grid
+        /// are left alone.
+        /// </summary>
+        public void RemoveDealtCards() {
+            global::Xamarin.Forms.View[] dealt = {
+                DealCards1, DealCards2, DealCards3, DealCards4, DealCards5,
+                DealCards6, DealCards7, DealCards8, DealCards9, DealCards10
+            };
+            foreach (global::Xamarin.Forms.View card in dealt) {
+                if (card == null) {
+                    continue;
+                }
+                // A detached image has no use for its binding, so it no longer tracks
+                // TableDealCard. Remove does nothing if the image has already left the grid.
+                card.RemoveBinding(global::Xamarin.Forms.Image.SourceProperty);
+                MainGridLayout.Children.Remove(card);
+            }
+            DealCards1 = null;
+            DealCards2 = null;
+            DealCards3 = null;
+            DealCards4 = null;
+            DealCards5 = null;
+            DealCards6 = null;
+            DealCards7 = null;
+            DealCards8 = null;
+            DealCards9 = null;
+            DealCards10 = null;
         }
     }
 }
